An update file carries its supported versions as plain strings and does nothing with them. Every caller has to compare text, so "2.1" and "2.1.0" look different, and a catalogue must list each build by hand.

An update file should be able to say whether a given version is supported, comparing numerically and accepting a closing wildcard ("2.1.*") and inclusive ranges with optional ends ("2.0-2.5", "2.0-", "-2.5"). Entries written any other way should still match the same text, and callers need a way to find them. The existing list of strings must stay as it is.

The class already answers platform questions for its callers: SupportAnyValidOSPlatform returns a plain yes or no and hides how the list is examined. The supported versions get no such treatment. The SupportedVersions getter returns m_lstSupportedVersions and leaves the meaning of each string to whoever reads it. The update manager loops over those strings itself, so the interpretation probably ends up there as a text comparison, though that still has to be checked.

Text is a poor stand-in for a version. With an entry "2.1" and an installed "2.1.0", a string comparison sees two different values although they name the same release. Ordering is worse: as text, "2.10" sorts before "2.5", so nobody can build a sound range check on the strings as they come out. The only safe way to describe a family of builds today is to write out every member, and a forgotten one simply looks unsupported.

I want the update file to answer the question, because it owns the list. The public entry point is SupportsVersion, which takes the version to look for and returns a bool. It sits in its own region after the constructor, since it needs an argument and cannot be a property like the platform checks.

The notation stays small. An entry is a version, a version with a closing wildcard, or two ends joined by a dash, either of which may be missing. All three reduce to one idea: a lower bound and an upper bound. A single version is a range whose two ends are the same bound, and a missing end is treated as a lone wildcard. That leaves one comparison path to get right instead of three.

I considered System.Version for the parsing, since it is in the standard library. It does not suit this data. It rejects a lone "2", it accepts at most four parts, and it treats an absent build number as lower than zero, so "2.1" and "2.1.0" would still differ. A small private VersionBound holding a list of numbers avoids all of that, and it can also carry the wildcard flag.

The comparison is where the wildcard earns its place. For an ordinary bound, CompareVersion runs over the longer of the two part lists and reads a missing part as zero. For a bound ending in the wildcard it looks only at the parts written before the wildcard. A lone "*" has no such parts, so the comparison yields zero for any version, which is exactly what an open end needs.

Take the entry "2.1.*" and the version "2.1.7". At present a caller receives the string "2.1.*", and comparing that with "2.1.7" as text fails. Under the new code the entry becomes the parts 2 and 1 with the prefix flag set, only two parts are compared, both ends give zero, and SupportsVersion returns true. The version "2.2" differs at the second part, so it is above the upper end and gives false.

Now take "2.0-2.5". The version "2.10" compares 10 with 5 at the second part and falls outside, where text ordering would have let it in. The version "2.5" is inside because the ends are inclusive, while "2.5.3" is outside because the missing third part of the upper end counts as zero. Someone who wants every 2.5 build writes "2.0-2.5.*", and the prefix comparison admits "2.5.3". This distinction deserves a test of its own.

The dash needs care, because it also turns up in labels such as "2.1-beta". Splitting that gives "beta" as the upper end, which is not a number, so the entry is not read as a range. For such entries I keep a text match, trimmed and ignoring case, and I try it before anything else. An entry therefore always matches its own spelling, even when it could also be read as a range, so a literal "2.1-3" asked for as "2.1-3" still succeeds.

Falling back to text has one unpleasant side: a mistyped range quietly matches almost nothing. UnreadableSupportedVersions exists for that reason. It returns a new list of the entries that are not a version, wildcard or range, including blank ones, a dash on its own and ranges whose ends are reversed, such as "2.5-2.0". I prefer this to throwing from the constructor, because one bad catalogue entry should not stop an UpdateFile from being created.

An empty list needs a decision. It could mean that everything is supported, or that nothing has been declared. The platform helpers in this class answer false for an empty list, and the update manager tests for a Count of zero separately before it loops. So SupportsVersion returns false when there are no entries, and the caller keeps its own say over what an empty list means. The method's documentation states this, because it is the most likely thing to be assumed wrongly.

I do not parse the entries in the constructor. It stores the caller's list without copying it, and the getter returns that same instance, so parsed bounds could drift away from the strings as soon as somebody added one. Reading the entries on each question costs a little splitting on what is probably a short list, and the answer always reflects the current contents.

Nothing changes for code that reads SupportedVersions: it is the same property, of the same type, with the same strings in it. That also means the new notation only works for callers that ask SupportsVersion. The update manager has to move over to it before a catalogue can safely use wildcards or ranges, and that is a separate step. Until then, an entry like "2.1.*" would reach its loop as a raw string.

Tests should pin down the boundaries more than the ordinary cases: "2.1" against "2.1.0", both ends of a closed range, each open end, a lone "*", and "2.10" against an upper end of "2.5". They should also cover "2.1-beta" matching only its own text, a null or blank argument giving false, and a wildcard passed as the version not being treated as a number. A last one should add a string to the list after construction and check that the answer follows.

@@ -10,11 +10,25 @@
     /// <summary>
     /// Represents an update file.
     /// </summary>
+    /// <remarks>
+    /// An entry of the supported versions is a version ("2.1"), a version with a closing wildcard
+    /// ("2.1.*"), or a range with inclusive ends ("2.0-2.5"), where either end may be left out
+    /// ("2.0-", "-2.5"). Any other entry only matches the same text.
+    /// </remarks>
     public class UpdateFile
     {
         #region Fields
 
         /// <summary>
+        /// The last part of a supported version entry that accepts any further parts.
+        /// </summary>
+        private const string VERSION_WILDCARD = "*";
+        /// <summary>
+        /// The character between the two ends of a supported version range.
+        /// </summary>
+        private const char VERSION_RANGE_SEPARATOR = '-';
+
+        /// <summary>
         /// The name of the update file.
         /// </summary>
         private string m_strName = "";
@@ -40,7 +54,7 @@
         /// </summary>
         private string m_strMsiDisplayVersion = "";
         /// <summary>
-        /// The list of supported versions for this update file.
+        /// The list of supported versions for this update file, kept as the text of each entry.
         /// </summary>
         private List<string> m_lstSupportedVersions = new List<string>();
         /// <summary>
@@ -52,6 +66,79 @@
         /// </summary>
         private WebPage m_WebPage;
         #endregion //Fields
+
+        #region Nested types
+        /// <summary>
+        /// A version split into its numeric parts, used as one end of a supported version entry.
+        /// </summary>
+        private class VersionBound
+        {
+            private List<long> m_lstParts = new List<long>();
+            private bool m_bIsPrefix = false;
+
+            /// <summary>
+            /// Gets a value indicating whether the text ended with the wildcard.
+            /// </summary>
+            public bool IsPrefix
+            {
+                get
+                {
+                    return m_bIsPrefix;
+                }
+            }
+
+            /// <summary>
+            /// Reads a version made of numbers separated by dots, with an optional closing wildcard.
+            /// </summary>
+            /// <param name="strText">The trimmed text to read.</param>
+            /// <returns>The version read, or null when the text has any other form.</returns>
+            public static VersionBound Parse(string strText)
+            {
+                VersionBound bound = new VersionBound();
+                string[] arrParts = strText.Split('.');
+                for (int i = 0; i < arrParts.Length; i++)
+                {
+                    // The wildcard is only accepted as the last part.
+                    if ((arrParts[i] == VERSION_WILDCARD) && (i == arrParts.Length - 1))
+                    {
+                        bound.m_bIsPrefix = true;
+                        break;
+                    }
+                    long lPart;
+                    if (!long.TryParse(arrParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out lPart))
+                        return null;
+                    bound.m_lstParts.Add(lPart);
+                }
+                return bound;
+            }
+
+            /// <summary>
+            /// Compares a version with this bound.
+            /// </summary>
+            /// <param name="version">The version to compare.</param>
+            /// <returns>Less than zero, zero or more than zero when the version is below, at or above this bound.</returns>
+            public int CompareVersion(VersionBound version)
+            {
+                // With a wildcard only the parts written before it count. Otherwise missing parts
+                // are read as zero, so "2.1" and "2.1.0" are equal.
+                int iCount = m_lstParts.Count;
+                if (!m_bIsPrefix)
+                    iCount = Math.Max(iCount, version.m_lstParts.Count);
+                for (int i = 0; i < iCount; i++)
+                {
+                    int iResult = version.GetPart(i).CompareTo(GetPart(i));
+                    if (iResult != 0)
+                        return iResult;
+                }
+                return 0;
+            }
+
+            private long GetPart(int iIndex)
+            {
+                return (iIndex < m_lstParts.Count) ? m_lstParts[iIndex] : 0;
+            }
+        }
+        #endregion //Nested types
 
         #region Properties
         /// <summary>
@@ -128,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets the list of supported versions for this update file.
+        /// Gets the list of supported versions for this update file, as written.
+        /// Use <see cref="SupportsVersion"/> to check a version against it.
         /// </summary>
         public List<string> SupportedVersions
         {
@@ -227,6 +315,26 @@
             get
             {
                 return OSPlatformListContainsAnyValidOSPlatform();
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported version entries that are not a version, a wildcard or a range.
+        /// (Blank entries and ranges with reversed ends are included)
+        /// </summary>
+        public List<string> UnreadableSupportedVersions
+        {
+            get
+            {
+                List<string> lstUnreadable = new List<string>();
+                VersionBound lower;
+                VersionBound upper;
+                foreach (string strEntry in m_lstSupportedVersions)
+                {
+                    if (!TryReadSupportedVersion(strEntry, out lower, out upper))
+                        lstUnreadable.Add(strEntry);
+                }
+                return lstUnreadable;
             }
         }
 
@@ -274,7 +382,7 @@
         /// <param name="lstOSPlatforms">The list of supported OS platforms.</param>
         /// <param name="strMsiDisplayName">The display name of the update file in MSI format.</param>
         /// <param name="strMsiDisplayVersion">The display version of the update file in MSI format.</param>
-        /// <param name="lstSupportedVersions">The list of supported versions.</param>
+        /// <param name="lstSupportedVersions">The list of supported versions, wildcards and ranges.</param>
         /// <param name="strArgumentsToInstall">The arguments to be used when installing the update file.</param>
         public UpdateFile(string strName, string strHTTPPath, List<OSPlatform> lstOSPlatforms,
              string strMsiDisplayName, string strMsiDisplayVersion, List<string> lstSupportedVersions, string strArgumentsToInstall)
@@ -286,6 +394,8 @@
             m_lstOSPlatforms = lstOSPlatforms;
             m_strMsiDisplayName = strMsiDisplayName;
             m_strMsiDisplayVersion = strMsiDisplayVersion;
+            // The entries are not read here: the list can still change, so each version check reads
+            // them again.
             if (lstSupportedVersions != null)
                 m_lstSupportedVersions = lstSupportedVersions;
             else
@@ -293,6 +403,26 @@
             m_strArgumentsToInstall = strArgumentsToInstall;
         }
         #endregion //Constructor
+
+        #region Public methods
+        /// <summary>
+        /// Determines whether any supported version entry covers the specified version.
+        /// </summary>
+        /// <param name="strVersion">The version to look for.</param>
+        /// <returns><c>true</c> if an entry covers the version, <c>false</c> otherwise. 
+        /// Without entries the result is <c>false</c>.</returns>
+        public bool SupportsVersion(string strVersion)
+        {
+            if ((strVersion == null) || (strVersion.Trim().Length == 0))
+                return false;
+            foreach (string strEntry in m_lstSupportedVersions)
+            {
+                if (SupportedVersionCoversVersion(strEntry, strVersion.Trim()))
+                    return true;
+            }
+            return false;
+        }
+        #endregion //Public methods
 
         #region Helper methods
 
@@ -364,6 +494,63 @@
             }
             return false;
         }
+        /// <summary>
+        /// Determines whether one supported version entry covers the specified version.
+        /// </summary>
+        /// <param name="strEntry">The supported version entry.</param>
+        /// <param name="strVersion">The trimmed version to look for.</param>
+        /// <returns><c>true</c> if the entry covers the version, <c>false</c> otherwise.</returns>
+        private static bool SupportedVersionCoversVersion(string strEntry, string strVersion)
+        {
+            if (strEntry == null)
+                return false;
+            // The same text always matches, so entries such as "2.1-beta" keep working.
+            if (string.Equals(strEntry.Trim(), strVersion, StringComparison.OrdinalIgnoreCase))
+                return true;
+            VersionBound version = VersionBound.Parse(strVersion);
+            if ((version == null) || version.IsPrefix)
+                return false;
+            VersionBound lower;
+            VersionBound upper;
+            if (!TryReadSupportedVersion(strEntry, out lower, out upper))
+                return false;
+            return (lower.CompareVersion(version) >= 0) && (upper.CompareVersion(version) <= 0);
+        }
+        /// <summary>
+        /// Reads a supported version entry as a range. A single version has the same bound at both ends.
+        /// </summary>
+        /// <param name="strEntry">The supported version entry.</param>
+        /// <param name="lower">The lower end of the range.</param>
+        /// <param name="upper">The upper end of the range.</param>
+        /// <returns><c>true</c> if the entry could be read, <c>false</c> otherwise.</returns>
+        private static bool TryReadSupportedVersion(string strEntry, out VersionBound lower, out VersionBound upper)
+        {
+            lower = null;
+            upper = null;
+            if (strEntry == null)
+                return false;
+            string strLower = strEntry.Trim();
+            string strUpper = strLower;
+            int iSeparator = strLower.IndexOf(VERSION_RANGE_SEPARATOR);
+            if (iSeparator >= 0)
+            {
+                strUpper = strLower.Substring(iSeparator + 1).Trim();
+                strLower = strLower.Substring(0, iSeparator).Trim();
+                // A separator alone names no version. One missing end leaves that side open.
+                if ((strLower.Length == 0) && (strUpper.Length == 0))
+                    return false;
+                if (strLower.Length == 0)
+                    strLower = VERSION_WILDCARD;
+                if (strUpper.Length == 0)
+                    strUpper = VERSION_WILDCARD;
+            }
+            lower = VersionBound.Parse(strLower);
+            upper = VersionBound.Parse(strUpper);
+            if ((lower == null) || (upper == null))
+                return false;
+            // A range whose lower end is above its upper end can cover nothing.
+            return upper.CompareVersion(lower) <= 0;
+        }
         #endregion //Helper Methods
     }
 }
